The place of a field editor in its grid can be set, but nothing in the field's ui_options can size or align it inside its cell. A short code field and a long text field therefore get the same treatment unless an editor class is changed. Let the ui_options keys width, max_width, height, max_height, horizontal_alignment and vertical_alignment shape any editor when it is placed in the grid. Sizes are plain numbers, alignments the usual WPF names in any letter case. Unusable text should fail with an exception. Fields without these keys must look as they do now.

GridApply is the one piece of layout the base class owns. It writes Grid.RowProperty and Grid.ColumnProperty on the built control and stops there. The field's configuration carries ui_options, and the header comment says typed helpers read them by key with a fallback, but GridApply consults none of them. So a model author who wants a narrow editor for a postal code has no way to say so at this level. The only route is to change an editor class, which then affects every field of that kind.

The need is general, because size and alignment are properties of every WPF FrameworkElement and not of one kind of editor. That argues for the base class. BooleanValue and OptionsRelatedValue both call GridApply(0, 1), so the options take effect there with no change to either. Other editors probably do the same, but I have to check each one; an editor that never calls GridApply will not pick the options up.

I consider adding optional parameters to GridApply instead, next to row and column. That would put the decision in the calling class again, while the information belongs to the individual field. I also consider row and column spans and leave them out: WPF limits a span to the columns that remain, so an editor sitting in the last column would gain nothing. Size and alignment work within the cell the editor already has.

Width limits and alignment belong together. A stretched WPF element with a MaxWidth smaller than its cell is centred in the leftover space, which looks odd in a form. With max_width alone an author would get that centred box, and with horizontal_alignment set to left the editor lines up with its neighbours. The same holds vertically for max_height and vertical_alignment, so I support both directions.

LabelValue already reads min_width with its own fallback of 100. I leave that key alone here. Applying it from the base class would change how a field of another kind looks if its configuration happens to carry the key today, and the request does not ask for that. The keys I read are the six named ones only.

The important design point is that an absent option must not touch the control. It is tempting to assign each property unconditionally with the current value as the fallback, but in WPF that writes a local value, and a local value beats one from a style. An alignment that a style supplies today would be frozen at whatever it was when GridApply ran. So LayoutApply and SizeApply first ask StringOption for the key without a fallback and only write when the answer is not null. An entry that exists with a null value is treated the same as a missing one.

There is one trap in reading options from GridApply at all. Today it runs without looking at ui_options, so a field whose ui_options is null can be placed in the grid as long as its editor reads no options itself. Reading a key from a null collection would probably throw and turn that field into a failure. LayoutApply therefore returns at once when configuration.ui_options is null. This is not general hardening; it keeps a call working that works now.

For the alignments I want a typed helper in the style of BoolOption, which turns its fallback into text and converts the result. EnumOption does the same through Enum.Parse with case ignored, so "left", "Left" and "LEFT" all give HorizontalAlignment.Left. Text such as "middle" is no member name and throws an ArgumentException. Enum.Parse also accepts digits, so a number outside the enum gets past the helper; WPF then rejects it when the property is set. I make the helper protected like its neighbours, since an editor may well need a named choice of its own.

Take a field with max_width "250" and horizontal_alignment "left", placed by GridApply(0, 1). At present the control receives row 0 and column 1, and both options are ignored. Afterwards it receives the same row and column, then MaxWidth 250 and HorizontalAlignment.Left. A field with neither key and an empty ui_options gets row 0 and column 1 in both cases, and no other property is written.

Sizes go through DoubleOption, so "120.5" should be read with a point whatever the user's locale is; I want a test to confirm that under a culture that uses a comma. Text like "wide" throws during conversion, and "-5" converts but is refused by WPF, because a negative width is not valid. Both surface from GridApply after the row and column are set. I prefer that to quietly ignoring a typo, and it matches what the comment on BoolOption says about unusable text. The cost is that a field already carrying bad text under one of these keys begins to fail, which the request accepts.

Tests need a small concrete editor whose Make builds a plain control on an STA thread. They should pin each of the six keys to its property, mixed letter case for alignments, and the exceptions for "wide" and "middle". For a field without the keys, ReadLocalValue should still return DependencyProperty.UnsetValue for width and alignment, since that proves styles keep their say. A null ui_options must still get its row and column. One thing remains to check by hand: an editor that sets its own size or alignment after calling GridApply would override the option.

@@ -2,12 +2,14 @@
  * Base for the field editors. Each subclass builds its WPF control in Make and stores it in the
  * protected value field, then reads it in Value, checks it in Valid and writes it in Set. Make
  * must run before GridApply, Value, Set or Valid, because those read the control through value.
- * Typed option helpers read ui_options by key with a fallback, and ValueChange lets subclasses
+ * GridApply also applies the size and alignment the field asks for in ui_options. Typed option
+ * helpers read ui_options by key with a fallback, and ValueChange lets subclasses
  * raise OnChangeValue.
  */
 using it.dratefen.rnet.automodel.Entities;
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace it.dratefen.rnet.automodel.Controls.Values
@@ -41,12 +43,14 @@
 
         /// <summary>
         /// Sets the grid row and column attached properties on the built control, so it needs Make
-        /// to have assigned value.
+        /// to have assigned value. The size and alignment options of the field are applied as well,
+        /// see LayoutApply.
         /// </summary>
         public void GridApply(int row= 0, int column = 0)
         {
             value.SetValue(Grid.RowProperty, row);
             value.SetValue(Grid.ColumnProperty, column);
+            LayoutApply();
         }
 
         /// <summary>
@@ -93,10 +97,51 @@
         {
             return Convert.ToBoolean(StringOption(key, missing.ToString()));
         }
+        /// <summary>
+        /// Reads a member name of the enum T in any case, e.g. "left" for HorizontalAlignment.Left.
+        /// Text that is neither a member name nor a number makes Enum.Parse throw.
+        /// </summary>
+        protected T EnumOption<T>(string key, T missing) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), StringOption(key, missing.ToString()), true);
+        }
 
         /// <summary>
         /// Sends the value read at call time; nothing is raised when there are no subscribers.
         /// </summary>
         protected void ValueChange() => OnChangeValue?.Invoke(this, new ChangeValueEventArgs { value = Value() });
+
+        /// <summary>
+        /// Applies width, max_width, height, max_height, horizontal_alignment and vertical_alignment
+        /// from ui_options to the built control. A missing option leaves its property unset, so
+        /// values coming from a style or from Make stay in force.
+        /// </summary>
+        private void LayoutApply()
+        {
+            // Placing a field in the grid does not require it to have options.
+            if (configuration.ui_options == null)
+                return;
+
+            SizeApply("width", FrameworkElement.WidthProperty);
+            SizeApply("max_width", FrameworkElement.MaxWidthProperty);
+            SizeApply("height", FrameworkElement.HeightProperty);
+            SizeApply("max_height", FrameworkElement.MaxHeightProperty);
+
+            if (StringOption("horizontal_alignment") != null)
+                value.HorizontalAlignment = EnumOption("horizontal_alignment", value.HorizontalAlignment);
+
+            if (StringOption("vertical_alignment") != null)
+                value.VerticalAlignment = EnumOption("vertical_alignment", value.VerticalAlignment);
+        }
+
+        /// <summary>
+        /// Writes one size option to the given property when the option is present. Text that is not
+        /// a number throws in DoubleOption, and WPF refuses a negative size.
+        /// </summary>
+        private void SizeApply(string key, DependencyProperty property)
+        {
+            if (StringOption(key) != null)
+                value.SetValue(property, DoubleOption(key));
+        }
     }
 }
